When the solution explorer meets a node of a kind it does not recognize, the tree presenter logs the same "Unknown node type" error once for every registered add-on, and logs nothing when no add-on is registered. The number of messages depends on what is plugged in, not on what is wrong with the tree, which makes the log misleading. A node's kind should be judged once per update, even with no add-ons, and an unrecognized kind should give exactly one error. Add-ons must still receive the same calls, in the same order, for all known kinds.

After setting the node's rich text, UpdateNode asks the solution explorer component for the node's context and then walks the registered add-ons. The switch on context.NodeType sits inside that walk, so the question "what kind of node is this?" is asked again for every add-on, although the context is fetched once before the loop and is the same object throughout. The answer belongs to the node, yet the code treats it as if it could differ per add-on.

For the three known kinds this is only awkward. For the default branch it has a visible effect. Suppose three add-ons are registered and the context carries a NodeType that none of the cases match. The present lines log "Unknown node type: {0}" three times with the same value. With no add-ons registered the loop body never runs, so the same defective node passes without a word. The existing comment even states the behaviour, "logged once per add-on", but I see no use for it: the count says nothing about the fault, and the message does not mention an add-on either.

The cure is to turn the nesting inside out. The switch moves outside and runs once per update, and each known case hands over to a small private method that walks the add-ons for that kind only. The default branch keeps its message text and its argument, but now runs exactly once. In the example above, three add-ons give one message, and an empty list also gives one message. The image and name are already on the node by then, so an unrecognized node still shows them and merely goes undecorated, as it does today.

A known kind should come out unchanged. Take a PROJECT_REFERENCES node with two add-ons. Today the first gets UpdateProjectReferencesNode with the presentable node and the context's Project, then the second gets the same. Under the new lines DecorateProjectReferences walks the same SolutionExplorerAddOns and makes the same two calls in the same order. Since a node has only one kind, there is no interleaving between kinds that swapping the loop and the switch could disturb.

I considered keeping the loop as it is and adding a flag that remembers whether the error was already logged. That would cut the repeats but leave the empty-list case silent, and it would add state to work around a structure that is simply the wrong way round. A check for an unknown kind ahead of the loop would fix both cases, but it would list the known kinds a second time, and the two lists would have to be kept in step whenever a kind is added. With the switch outside, there is one list and one default.

Writing the three foreach loops directly into the cases would also work. I prefer separate methods because each one then takes the specific context type, so the cast sits in the case that justifies it and the loop body is a single add-on call. The three methods look alike, but they call different add-on members with differently typed values, and folding them into one would need a delegate or another switch, which is more machinery than three short loops deserve. They can be private, since nothing outside the presenter needs them. The solution explorer creates the presenter by passing itself to the constructor, and that is untouched.

One consequence deserves attention. Because the kind is now examined even when there are no add-ons, context.NodeType is read and the cast is made in that situation too, where previously neither happened. If GetContext could return null, or a context whose class does not agree with its NodeType, an empty add-on list would no longer hide it. With at least one add-on such a context already fails today, so I expect GetContext never does this, but it still has to be checked on the component's side. I would not add a guard here, because that would only hide a fault in the contexts.

The comments have to follow. The one above the loop promises a log entry per add-on and becomes false, so it is replaced by one that explains why the kind is examined outside the walk. The file header describes decoration by context type but says nothing of unrecognized types, so it gains a sentence, and UpdateNode gets a summary stating what such a node ends up with. That is the part a future author of a new node kind needs to know.

A test should use a component that supplies a chosen context and a chosen set of add-ons. For an unknown kind it should pin down one logged error with zero, one and several add-ons, no add-on calls at all, and the node's name still in place afterwards. For each known kind it should check that every add-on is called once, in registration order, through the matching method and with the context's Element, Project or Path, and that nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Draws each tree node from its TreeNodeData. It clears the node, adds the item's image, sets the
  * name as rich text colored by version-control status, and then lets every registered add-on
- * decorate the node according to the node's context type. The solution explorer component supplies
+ * decorate the node according to the node's context type. A node whose type is not recognized is
+ * logged once per update and gets no decoration. The solution explorer component supplies
  * both the node contexts and the list of add-ons. Disposing a node only clears what was drawn on
  * it.
  */
@@ -24,6 +25,10 @@
 
     #region ITreeStructurePresenter Members
 
+    /// <summary>
+    /// Redraws the node from its item and lets the add-ons decorate it. A node of an unrecognized
+    /// kind keeps its image and name, gets no decoration, and is logged once per call.
+    /// </summary>
     public void UpdateNode(IAbstractTreeNode node, Object item)
     {
       IPresentableTreeNode presentable = (IPresentableTreeNode) node;
@@ -50,26 +55,22 @@
         presentable.RichText = new RichText(text, new RichTextParameters(System.Windows.Forms.SystemInformation.MenuFont, style));
 
         SolutionExplorerNodeContext context = mySolutionExplorerComponent.GetContext(itemData);
-        // Each add-on is called once per node with the value that matches the context kind: the
-        // model element, the project of a references node, or the path of a non-project node. An
-        // unrecognized kind is logged once per add-on, and the update goes on to finish.
-        foreach (ISolutionExplorerAddOn addOn in mySolutionExplorerComponent.SolutionExplorerAddOns)
+        // The kind belongs to the node, not to an add-on, so it is examined once, even when no
+        // add-on is registered. An unrecognized kind is therefore logged exactly once.
+        switch (context.NodeType)
         {
-          switch (context.NodeType)
-          {
-            case NodeType.PROJECT_MODEL_ELEMENT:
-              addOn.UpdateProjectModelElementNode(presentable, ((ProjectModelElementNodeContext) context).Element);
-              break;
-            case NodeType.PROJECT_REFERENCES:
-              addOn.UpdateProjectReferencesNode(presentable, ((ProjectReferencesNodeContext) context).Project);
-              break;
-            case NodeType.NON_PROJECT_ELEMENT:
-              addOn.UpdateNonProjectNode(presentable, ((NonProjectNodeContext) context).Path);
-              break;
-            default:
-              Logger.LogError("Unknown node type: {0}", context.NodeType);
-              break;
-          }
+          case NodeType.PROJECT_MODEL_ELEMENT:
+            DecorateProjectModelElement(presentable, (ProjectModelElementNodeContext) context);
+            break;
+          case NodeType.PROJECT_REFERENCES:
+            DecorateProjectReferences(presentable, (ProjectReferencesNodeContext) context);
+            break;
+          case NodeType.NON_PROJECT_ELEMENT:
+            DecorateNonProjectElement(presentable, (NonProjectNodeContext) context);
+            break;
+          default:
+            Logger.LogError("Unknown node type: {0}", context.NodeType);
+            break;
         }
       }
     }
@@ -84,5 +85,30 @@
     }
 
     #endregion
+
+    // Each method below calls every add-on once with the value that matches the context kind.
+    private void DecorateProjectModelElement(IPresentableTreeNode node, ProjectModelElementNodeContext context)
+    {
+      foreach (ISolutionExplorerAddOn addOn in mySolutionExplorerComponent.SolutionExplorerAddOns)
+      {
+        addOn.UpdateProjectModelElementNode(node, context.Element);
+      }
+    }
+
+    private void DecorateProjectReferences(IPresentableTreeNode node, ProjectReferencesNodeContext context)
+    {
+      foreach (ISolutionExplorerAddOn addOn in mySolutionExplorerComponent.SolutionExplorerAddOns)
+      {
+        addOn.UpdateProjectReferencesNode(node, context.Project);
+      }
+    }
+
+    private void DecorateNonProjectElement(IPresentableTreeNode node, NonProjectNodeContext context)
+    {
+      foreach (ISolutionExplorerAddOn addOn in mySolutionExplorerComponent.SolutionExplorerAddOns)
+      {
+        addOn.UpdateNonProjectNode(node, context.Path);
+      }
+    }
   }
 }
